The insurance check in the patient selection gateway packs its reply handling into two dense lines. One throws on errors through a null-conditional. The other tests the same deserialized object for null again while building the response. The patient search has a similar problem: its RPC arguments and its empty response are each squeezed into one long line. Please simplify this code so that a missing reply, a reply with errors and a normal reply read as separate cases, and the search request is easy to scan. Results, exceptions, message texts and RPC arguments must stay exactly as they are.

GetInsuranceValidation currently deserializes the reply and then has to settle three outcomes: no object at all, an object carrying errors, and an object carrying a validation result. It spreads these over two statements that both care about null. The first uses result?.Errors, so a null object slips past the error check without a word, and the second tests result == null inside a conditional expression that also builds the normal response. To see what a null object does, I have to follow it through both statements. The cause is simply that the null case is never dealt with first, so every later line has to allow for it.

I want that case settled once, at the top. With a null object returned early, the error check can use plain member access and the last statement can deal only with the normal reply. I also want this translation in its own private static method. Patient search and recall already hand their replies to mappers, so the public insurance method then has a similar shape: build parameters, call the RPC, translate the reply. A separate mapper class beside VistaPatientSelectionMapper would be the fuller version of that idea, but it means a new type for a handful of statements with one caller, so a private method is enough for now. The header comment should say where this mapping lives, because it describes how each reply is turned into a domain response.

The order of the checks needs a moment's care. Today the error check comes first and the null test second, while I want the reverse. That is safe because the two conditions cannot both hold: a null object has no Errors value, and result?.Errors gives null for it. Take a reply that deserializes to null. Under the present lines the error condition is false and the conditional returns a new, empty GetInsuranceValidationResponse. Under the new lines the first check returns the same kind of empty response straight away.

For a reply whose Errors holds "A" and "B", both versions throw a System.Exception with the message "A\nB", the two texts joined by a newline. Two odder inputs also deserve to keep their behaviour. An Errors collection that is present but empty still counts as non-null, so it still throws, with an empty message. An object with no errors and no InsuranceValidation still fails on the member access to IsValidated. It may be tempting to soften either one while I am here, but that would alter what callers receive, and this is meant to be a pure simplification.

The patient search has no repeated check, only lines that are hard to scan. The argument list is created inside the call, with a fully qualified culture name in the middle of it. Pulling it out into a parms local, as the insurance method already does, puts each of the three arguments on its own line in the order they are sent. Importing System.Globalization shortens the culture reference. Searching for "SMI" with a maximum of 20 rows and no lastSub sends "SMI", "20" and an empty string both before and after. The empty-table response gets one property per line, still with AllRecordsDisplayed set to true and an empty list of selections.

I leave System.Exception fully qualified. It appears once, and bringing in the whole System namespace for a single name gains little. Recall stays as it is too, since nothing about this problem touches it.

No caller should have to change. GatewayInjector constructs the gateway without arguments and returns it as IVistaPatientSelectionGateway, and the public signatures stay put. A test should pin the insurance outcomes: null object, two errors with the exact joined message, an empty error collection, and a normal reply with IsValidated both true and false. For the search, it should pin the three arguments and their order, plus the empty-table response. Since the gateway takes its repository from a static Instance, such tests probably need some way to substitute it, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Looks up patients in VistA through three RPCs and turns the replies into domain responses.
  * Patient search reads a data table and hands it to VistaPatientSelectionMapper. Recall passes the
- * raw values to VistaPatientRecallMapper, and insurance verification deserializes JSON directly.
+ * raw values to VistaPatientRecallMapper. Insurance verification deserializes JSON directly and
+ * maps it with a private method of this class.
  * Each method returns an empty response object rather than null when the RPC gives nothing back.
  */
 using ClinSchd.Infrastructure.Models;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using BELBERIA.Data.VistaRpc.Mappers;
 using BELBERIA.Data.VistaRpc.Util;
 using BELBERIA.Domain.Entities.Abstracts;
@@ -29,11 +31,21 @@
             // maxRows is formatted with the invariant culture so the RPC receives plain digits
             // whatever the thread culture is; lastSub defaults to an empty string and is sent as
             // the third argument.
-            var patientTable = _adt.callOVIDRPC("SDEC GET PATIENT DEMOG", new List<string> { searchString, maxRows.ToString(System.Globalization.CultureInfo.InvariantCulture), lastSub });
+            var parms = new List<string>()
+            {
+                searchString,
+                maxRows.ToString(CultureInfo.InvariantCulture),
+                lastSub
+            };
+            var patientTable = _adt.callOVIDRPC("SDEC GET PATIENT DEMOG", parms);
             if (patientTable.Rows.Count == 0)
             {
                 // An empty table skips the mapper and reports that every record has been shown.
-                return new VistaPatientSelectionResponse { AllRecordsDisplayed = true, VistaPatientSelections = new List<VistaPatientSelection>() };
+                return new VistaPatientSelectionResponse
+                {
+                    AllRecordsDisplayed = true,
+                    VistaPatientSelections = new List<VistaPatientSelection>()
+                };
             }
             return VistaPatientSelectionMapper.MapVistaPatientSelectionRpc(patientTable, json:false, searchString);
         }
@@ -57,10 +69,26 @@
                 patientIen
             };
             var vistaResult = _adt.CallVistaRpcJson("SDES GET INSURANCE VERIFY REQ", parms, false);
-            var result = vistaResult.ToObject<GetInsuranceValidationResponseRoot>();
-            if (result?.Errors != null) throw new System.Exception(string.Join("\n", result.Errors));
+            return MapInsuranceValidation(vistaResult.ToObject<GetInsuranceValidationResponseRoot>());
+        }
+
+        // A null reply yields an empty response; reported errors are thrown as one exception,
+        // joined by newlines.
+        private static GetInsuranceValidationResponse MapInsuranceValidation(GetInsuranceValidationResponseRoot result)
+        {
+            if (result == null)
+            {
+                return new GetInsuranceValidationResponse();
+            }
+            if (result.Errors != null)
+            {
+                throw new System.Exception(string.Join("\n", result.Errors));
+            }
             // Only IsValidated is copied out of the nested InsuranceValidation object.
-            return result == null ? new GetInsuranceValidationResponse() : new GetInsuranceValidationResponse { IsValidated = result.InsuranceValidation.IsValidated };
+            return new GetInsuranceValidationResponse
+            {
+                IsValidated = result.InsuranceValidation.IsValidated
+            };
         }
     }
 }
